The workout player can only go through its list of exercises once: after the last exercise the workout is over. Circuit-style workouts, where the same list is repeated several times, cannot be played without starting again by hand, which also ends and restarts the session. Let the caller choose how many rounds to play, with one as the default so today's playback stays as it is. The player should say which round it is in and announce each round as it begins. The upcoming exercise and the previous and next jumps must carry across round boundaries, and the workout should finish only after the final round.

The player's idea of where it is consists of a single number, CurrentExerciseIndex. Start sets it to zero, NextExercise increases it, and PrevExercise lowers it but never below zero. UpcomingExercise returns null as soon as the index reaches the end of the list, and NextExercise answers that null with Stop. So the end of the list and the end of the workout are the same thing, and there is no place to express that the list should be played again.

A page could imitate rounds by calling Start again when Stopped arrives, but that would be awkward. Stopped is also raised when the user stops on purpose, so the page would have to tell the two apart, and Started would fire for every repetition. WorkoutPage hooks its media queue to Started, so a repeated Start would probably restart the music each time. Copying the exercises several times into the workout model is no better, because CurrentExerciseIndex would no longer be a position in the real list, and the page passes that index to its statistics when an exercise is skipped.

I therefore keep the index as it is and put a round counter beside it. Rounds is a settable property with an initial value of 1, and CurrentRound counts from one. I prefer a property to a constructor argument because the page builds the player with just the model, and that call must keep working. No clamping is needed: the only question ever asked is whether CurrentRound is less than Rounds, so zero or a negative number simply gives one pass. The same comparison makes it safe to change the value during playback. Lowering it from 3 to 2 while in round 3 lets the current round finish and then ends the workout.

UpcomingExercise is the natural place for the decision, since NextExercise already relies on it to know whether anything follows. Within the list it returns the following entry as before. At the end it returns the first exercise if another round is due, and null otherwise. The extra check on Count matters for an empty list: today that yields null, and with several rounds requested it must still yield null instead of indexing into nothing. The natural end of an exercise probably takes the same route to decide on Completed, which I still have to check; if so, completion moves to the final round without further work.

Take three exercises and Rounds set to 2. At index 2 in round 1, the present lines give null for the upcoming exercise and NextExercise stops. With the new lines the upcoming exercise is the one at index 0, and NextExercise moves to round 2, index 0, and starts it. At index 2 in round 2 the comparison is 2 < 2, so the result is null and the player stops. With Rounds left at 1, the comparison at index 2 is 1 < 1, which gives the same null and the same stop as today.

Going back needs the mirror image. At index 0 in round 2, PrevExercise should land on index 2 of round 1, not restart the first exercise, otherwise a skip across the boundary could not be undone. In round 1 the existing Math.Max still applies, so the first exercise restarts as it does now.

A display such as "round 2 of 3" needs a signal, so RoundStarted carries the round number. It fires after Started for the first round, and whenever a jump or normal progress crosses a boundary in either direction, always before the exercise itself is started. Start resets CurrentRound before Started is raised, so handlers of that event already read the right value on a replay. The comments on the class, Completed and NextExercise speak of the last exercise as the end, and they have to mention the last round.

Tests should pin the default single pass, the wrap to the first exercise with two rounds, and the step back across the boundary. They should also cover a single-exercise workout with several rounds, where the index never changes and only CurrentRound shows progress, an empty list with Rounds above one, and a second Start that begins in round 1 again.

@@ -6,8 +6,8 @@
 {
     /// <summary>
     /// Plays a workout's exercises one after another, each through an ExercisePlayer. The page
-    /// calls Tick once a second; the events report what happens. The last exercise's end
-    /// completes the workout and stops the player.
+    /// calls Tick once a second; the events report what happens. The list is played Rounds times;
+    /// the last exercise's end in the last round completes the workout and stops the player.
     /// </summary>
     public class WorkoutPlayer
     {
@@ -35,11 +35,36 @@
         public Exercise CurrentExercise => _workout.Excercises[CurrentExerciseIndex];
 
         /// <summary>
-        /// The exercise after the current one, or null on the last.
-        /// </summary>
-        public Exercise UpcomingExercise => CurrentExerciseIndex + 1 < _workout.Excercises.Count ? _workout.Excercises[CurrentExerciseIndex + 1] : null;
+        /// The exercise after the current one: the first one again when another round follows, or
+        /// null on the last exercise of the last round.
+        /// </summary>
+        public Exercise UpcomingExercise
+        {
+            get
+            {
+                if (CurrentExerciseIndex + 1 < _workout.Excercises.Count)
+                    return _workout.Excercises[CurrentExerciseIndex + 1];
+
+                return CurrentRound < Rounds && _workout.Excercises.Count > 0 ? _workout.Excercises[0] : null;
+            }
+        }
+
+        /// <summary>
+        /// How many times the list of exercises is played; anything below one plays it once. May
+        /// change while running: the current round is always played to its end.
+        /// </summary>
+        public int Rounds { get; set; } = 1;
+
+        /// <summary>
+        /// The round being played, counted from one.
+        /// </summary>
+        public int CurrentRound { get; private set; } = 1;
 
         public event Action Started;
+        /// <summary>
+        /// A round begins, or is returned to by PrevExercise; its number, counted from one.
+        /// </summary>
+        public event Action<int> RoundStarted;
         public event Action<Exercise> ExerciseStarted;
         /// <summary>
         /// A phase of the current exercise begins: PreparePhase, WorkPhase or RestPhase.
@@ -53,16 +78,18 @@
         public event Action Resumed;
         public event Action Stopped;
         /// <summary>
-        /// The last exercise ended by itself; Stopped follows.
+        /// The last exercise of the last round ended by itself; Stopped follows.
         /// </summary>
         public event Action Completed;
 
         public void Start()
         {
+            CurrentRound = 1;
             CurrentExerciseIndex = 0;
             IsPaused = false;
             IsRunning = true;
             Started?.Invoke();
+            RoundStarted?.Invoke(CurrentRound);
             StartExercise();
         }
 
@@ -98,16 +125,28 @@
         }
 
         /// <summary>
-        /// Restarts the previous exercise, or the first one again when already on it.
+        /// Restarts the previous exercise, going back a round from the first one. In the first
+        /// round the first exercise starts again when already on it.
         /// </summary>
         public void PrevExercise()
         {
-            CurrentExerciseIndex = Math.Max(0, CurrentExerciseIndex - 1);
+            if (CurrentExerciseIndex == 0 && CurrentRound > 1)
+            {
+                CurrentRound--;
+                CurrentExerciseIndex = _workout.Excercises.Count - 1;
+                RoundStarted?.Invoke(CurrentRound);
+            }
+            else
+            {
+                CurrentExerciseIndex = Math.Max(0, CurrentExerciseIndex - 1);
+            }
+
             StartExercise();
         }
 
         /// <summary>
-        /// Moves to the next exercise; past the last one the workout stops.
+        /// Moves to the next exercise, past the last one into the next round; past the last round
+        /// the workout stops.
         /// </summary>
         public void NextExercise()
         {
@@ -117,7 +156,17 @@
                 return;
             }
 
-            CurrentExerciseIndex++;
+            if (CurrentExerciseIndex + 1 < _workout.Excercises.Count)
+            {
+                CurrentExerciseIndex++;
+            }
+            else
+            {
+                CurrentRound++;
+                CurrentExerciseIndex = 0;
+                RoundStarted?.Invoke(CurrentRound);
+            }
+
             StartExercise();
         }
 
